Every Between and In array on SO_HistoryFreightItemsQuery is listed twice: once where the property is declared, and again in a constructor that only gives it an empty array. Someone adding or renaming a column filter has to keep both lists in step, and a forgotten entry silently leaves a null array. Please state each array's starting value in one place, next to the property. A new request must still start with all twenty-four arrays empty, never null and not shared between requests. It is acceptable that a subclass overriding one of these properties must supply its own starting value.

The constructor of SO_HistoryFreightItemsQuery does one job: it assigns an empty array to each Between and In property. There are twenty-four assignments, two for each of twelve columns, and nothing else in the body. It takes no parameters, reads no input and makes no decisions. Everything it says is a fixed fact about an individual property, yet it says it far away from the property concerned.

That distance is the cause of the awkwardness. A declaration such as ItemWidthIn shows only a type and its accessors, so a reader there cannot tell whether the array starts as null or empty. The answer sits in a list at the top of the class. The two lists have to agree name by name, and the compiler checks only half of that: an assignment to a missing property fails to build, but a property without an assignment builds without complaint.

The second case is the one that matters. Suppose a maintainer adds a Between and In pair for another column and forgets the constructor. Both arrays are then null on a fresh request, while the constructor's own comment promises that every collection can be enumerated without a null check. Code trusting that promise throws a NullReferenceException when it loops over the new pair, and nothing in the new declarations hints at why.

An auto-property initializer removes the split. Each array property carries its empty array on its own line, and the constructor has nothing left to do, so it can go completely. The class then gets the implicit public parameterless constructor, because it is not abstract and declares no other. Code that writes new SO_HistoryFreightItemsQuery() keeps compiling, and anything creating the request by reflection through a public parameterless constructor still finds one.

I considered shortening the constructor instead, for instance by chaining the Between and In assignments for each column so that one statement covers both. That halves the list but keeps the second list, and it makes two properties start out with the same array instance. The real problem, a default declared away from its property, would survive. A reflection loop over all array properties would remove the list, but it trades plain declarations for hidden work on each construction.

I also considered dropping the defaults and letting the arrays be null until somebody sets them. That would be the shortest version, but it breaks the promise the class makes today and changes what any reader of these properties receives. The same goes for getters that replace null with an empty array: they would turn simple properties into ones with logic, and they would hide an explicit null that a caller assigned on purpose.

Take the plainest input, a request created with no values. Under the present lines RecIDBetween is a string array of length 0, LastSavedDateTimeIn a DateTime array of length 0 and NumberItemsBetween a decimal array of length 0, all assigned in the constructor body. Under the new lines the same three properties hold arrays of the same types and the same length, assigned by their own initializers. A foreach over any of them runs zero times in both cases.

Now take a request created with an object initializer that sets ItemWeightBetween to 10 and 20. Today the constructor first stores an empty array, and the object initializer then replaces it, so the property ends with two elements while ItemWeightIn stays empty. With property initializers the empty array is stored first as well, and the object initializer again runs after construction finishes. The outcome is 10 and 20 in ItemWeightBetween and length 0 in ItemWeightIn.

One difference is real and deserves to be stated. The properties are virtual, and the constructor assigns them through their setters, so a subclass that overrides NumberItemsIn with its own auto-property currently receives an empty array through the overriding setter. A property initializer writes directly to the storage behind the declared property and never calls an override. The same subclass would then see null in NumberItemsIn unless it gives its override an initializer too.

I accept that. Calling virtual members from a constructor is fragile in itself, since an overriding setter runs before the body of the subclass constructor has prepared anything it depends on. A request class like this is probably filled in and passed along rather than subclassed, but that still has to be checked across the program before the work is finished. If an override of one of the twenty-four arrays turns up, it needs its own initializer at the same time.

Order of execution shifts slightly too. Property initializers run before the base class constructor, whereas the constructor body runs after it. This would matter only if the QueryDb constructor touched these properties, and a generic base has no way to know their names short of reflection, so I expect no effect. The language level is the other thing to confirm: initializers on auto-properties need C# 6 or later, which the project probably already allows.

I want to keep the way the arrays are written. Each initializer creates its own array with new and empty braces, the form the constructor uses, so every property of every request still has a separate instance. For the numeric columns I follow the spelling in the declaration, Decimal, where the constructor says decimal. These are two names for one type, so the stored array is identical and each line reads consistently from end to end.

The constructor's comment holds the only written statement of the guarantee, so it should not disappear with the code. Its content belongs with the first array a reader meets, RecIDBetween, whose summary already explains how its two elements are read. One more sentence there can say that this array, like every other Between and In array in the request, starts empty rather than null. The individual initializers make the same point for the remaining properties without further commentary.

A test should pin the guarantee rather than the mechanism. It can create a request, walk over the public properties with an array type, and assert that each is non-null and has length 0, expecting twenty-four declared on this class. Written that way, it also catches a future pair added without a starting value. A second check can create two requests and assert that their RecIDIn arrays are different instances, and a third that an assigned ItemWeightBetween of 10 and 20 survives construction.

@@ -25,37 +25,6 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class SO_HistoryFreightItemsQuery : QueryDb<SO_HistoryFreightItems>, IReturn<QueryResponse<SO_HistoryFreightItems>>, IMeta
     {
-        /// <summary>
-        /// Gives each of the twenty-four Between and In arrays an empty array instead of null, so
-        /// every collection can be enumerated without a null check as soon as the request is built.
-        /// </summary>
-        public SO_HistoryFreightItemsQuery()
-        {
-            this.RecIDBetween = new string[]{};
-            this.RecIDIn = new string[]{};
-            this.ReferenceBetween = new string[]{};
-            this.ReferenceIn = new string[]{};
-            this.SO_History_InvoiceHistoryIDBetween = new string[]{};
-            this.SO_History_InvoiceHistoryIDIn = new string[]{};
-            this.FR_CarrierFreightDescriptions_RecIDBetween = new string[]{};
-            this.FR_CarrierFreightDescriptions_RecIDIn = new string[]{};
-            this.LastSavedDateTimeBetween = new DateTime[]{};
-            this.LastSavedDateTimeIn = new DateTime[]{};
-            this.NumberItemsBetween = new decimal[]{};
-            this.NumberItemsIn = new decimal[]{};
-            this.ItemWeightBetween = new decimal[]{};
-            this.ItemWeightIn = new decimal[]{};
-            this.ItemCubicBetween = new decimal[]{};
-            this.ItemCubicIn = new decimal[]{};
-            this.ItemLengthBetween = new decimal[]{};
-            this.ItemLengthIn = new decimal[]{};
-            this.ItemWidthBetween = new decimal[]{};
-            this.ItemWidthIn = new decimal[]{};
-            this.ItemHeightBetween = new decimal[]{};
-            this.ItemHeightIn = new decimal[]{};
-            this.SO_HistoryConsignmentNotes_RecIDBetween = new string[]{};
-            this.SO_HistoryConsignmentNotes_RecIDIn = new string[]{};
-        }
         public virtual string RecID { get; set; }
         /// <summary>
         /// StartsWith, EndsWith and Contains put % at the end, at the start or on both sides of a
@@ -71,35 +40,37 @@
         public virtual string RecIDLike { get; set; }
         /// <summary>
         /// Between takes two elements, lower then upper, both inclusive. The comparison is between
-        /// strings, so ["10","20"] also matches "100", which sorts between them.
+        /// strings, so ["10","20"] also matches "100", which sorts between them. Like every Between
+        /// and In array of this request, it starts empty instead of null, so it can be enumerated
+        /// without a null check as soon as the request is built.
         /// </summary>
-        public virtual string[] RecIDBetween { get; set; }
+        public virtual string[] RecIDBetween { get; set; } = new string[]{};
         /// <summary>
         /// In keeps rows whose value equals any listed entry exactly; repeating an entry changes
         /// nothing.
         /// </summary>
-        public virtual string[] RecIDIn { get; set; }
+        public virtual string[] RecIDIn { get; set; } = new string[]{};
         public virtual string Reference { get; set; }
         public virtual string ReferenceStartsWith { get; set; }
         public virtual string ReferenceEndsWith { get; set; }
         public virtual string ReferenceContains { get; set; }
         public virtual string ReferenceLike { get; set; }
-        public virtual string[] ReferenceBetween { get; set; }
-        public virtual string[] ReferenceIn { get; set; }
+        public virtual string[] ReferenceBetween { get; set; } = new string[]{};
+        public virtual string[] ReferenceIn { get; set; } = new string[]{};
         public virtual string SO_History_InvoiceHistoryID { get; set; }
         public virtual string SO_History_InvoiceHistoryIDStartsWith { get; set; }
         public virtual string SO_History_InvoiceHistoryIDEndsWith { get; set; }
         public virtual string SO_History_InvoiceHistoryIDContains { get; set; }
         public virtual string SO_History_InvoiceHistoryIDLike { get; set; }
-        public virtual string[] SO_History_InvoiceHistoryIDBetween { get; set; }
-        public virtual string[] SO_History_InvoiceHistoryIDIn { get; set; }
+        public virtual string[] SO_History_InvoiceHistoryIDBetween { get; set; } = new string[]{};
+        public virtual string[] SO_History_InvoiceHistoryIDIn { get; set; } = new string[]{};
         public virtual string FR_CarrierFreightDescriptions_RecID { get; set; }
         public virtual string FR_CarrierFreightDescriptions_RecIDStartsWith { get; set; }
         public virtual string FR_CarrierFreightDescriptions_RecIDEndsWith { get; set; }
         public virtual string FR_CarrierFreightDescriptions_RecIDContains { get; set; }
         public virtual string FR_CarrierFreightDescriptions_RecIDLike { get; set; }
-        public virtual string[] FR_CarrierFreightDescriptions_RecIDBetween { get; set; }
-        public virtual string[] FR_CarrierFreightDescriptions_RecIDIn { get; set; }
+        public virtual string[] FR_CarrierFreightDescriptions_RecIDBetween { get; set; } = new string[]{};
+        public virtual string[] FR_CarrierFreightDescriptions_RecIDIn { get; set; } = new string[]{};
         /// <summary>
         /// Every value filter here is nullable, unlike in the table class, so an unset property
         /// means no condition rather than a comparison with the type's default.
@@ -114,8 +85,8 @@
         /// part excludes just the rows saved at that midnight.
         /// </summary>
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-        public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        public virtual DateTime[] LastSavedDateTimeBetween { get; set; } = new DateTime[]{};
+        public virtual DateTime[] LastSavedDateTimeIn { get; set; } = new DateTime[]{};
         public virtual Decimal? NumberItems { get; set; }
         /// <summary>
         /// GreaterThanOrEqualTo and GreaterThan differ only at the bound: with 5, a NumberItems of
@@ -129,8 +100,8 @@
         /// <summary>
         /// The two Between elements are read as lower then upper; [2, 4] keeps 2, 3 and 4.
         /// </summary>
-        public virtual Decimal[] NumberItemsBetween { get; set; }
-        public virtual Decimal[] NumberItemsIn { get; set; }
+        public virtual Decimal[] NumberItemsBetween { get; set; } = new Decimal[]{};
+        public virtual Decimal[] NumberItemsIn { get; set; } = new Decimal[]{};
         public virtual Decimal? ItemWeight { get; set; }
         public virtual Decimal? ItemWeightGreaterThanOrEqualTo { get; set; }
         public virtual Decimal? ItemWeightGreaterThan { get; set; }
@@ -141,36 +112,36 @@
         /// GreaterThan 10 combined with LessThan 20 forms an open range that keeps 15 but drops 10
         /// and 20, whereas ItemWeightBetween [10, 20] keeps all three.
         /// </summary>
-        public virtual Decimal[] ItemWeightBetween { get; set; }
-        public virtual Decimal[] ItemWeightIn { get; set; }
+        public virtual Decimal[] ItemWeightBetween { get; set; } = new Decimal[]{};
+        public virtual Decimal[] ItemWeightIn { get; set; } = new Decimal[]{};
         public virtual Decimal? ItemCubic { get; set; }
         public virtual Decimal? ItemCubicGreaterThanOrEqualTo { get; set; }
         public virtual Decimal? ItemCubicGreaterThan { get; set; }
         public virtual Decimal? ItemCubicLessThan { get; set; }
         public virtual Decimal? ItemCubicLessThanOrEqualTo { get; set; }
         public virtual Decimal? ItemCubicNotEqualTo { get; set; }
-        public virtual Decimal[] ItemCubicBetween { get; set; }
+        public virtual Decimal[] ItemCubicBetween { get; set; } = new Decimal[]{};
         /// <summary>
         /// Decimals are compared by numeric value, so an ItemCubicIn entry of 0.5 also matches a
         /// stored 0.50.
         /// </summary>
-        public virtual Decimal[] ItemCubicIn { get; set; }
+        public virtual Decimal[] ItemCubicIn { get; set; } = new Decimal[]{};
         public virtual Decimal? ItemLength { get; set; }
         public virtual Decimal? ItemLengthGreaterThanOrEqualTo { get; set; }
         public virtual Decimal? ItemLengthGreaterThan { get; set; }
         public virtual Decimal? ItemLengthLessThan { get; set; }
         public virtual Decimal? ItemLengthLessThanOrEqualTo { get; set; }
         public virtual Decimal? ItemLengthNotEqualTo { get; set; }
-        public virtual Decimal[] ItemLengthBetween { get; set; }
-        public virtual Decimal[] ItemLengthIn { get; set; }
+        public virtual Decimal[] ItemLengthBetween { get; set; } = new Decimal[]{};
+        public virtual Decimal[] ItemLengthIn { get; set; } = new Decimal[]{};
         public virtual Decimal? ItemWidth { get; set; }
         public virtual Decimal? ItemWidthGreaterThanOrEqualTo { get; set; }
         public virtual Decimal? ItemWidthGreaterThan { get; set; }
         public virtual Decimal? ItemWidthLessThan { get; set; }
         public virtual Decimal? ItemWidthLessThanOrEqualTo { get; set; }
         public virtual Decimal? ItemWidthNotEqualTo { get; set; }
-        public virtual Decimal[] ItemWidthBetween { get; set; }
-        public virtual Decimal[] ItemWidthIn { get; set; }
+        public virtual Decimal[] ItemWidthBetween { get; set; } = new Decimal[]{};
+        public virtual Decimal[] ItemWidthIn { get; set; } = new Decimal[]{};
         /// <summary>
         /// Setting a filter from each of several columns narrows the result, because the conditions
         /// are ANDed; ItemHeight 1 with ItemWidth 2 keeps only rows that match both.
@@ -181,8 +152,8 @@
         public virtual Decimal? ItemHeightLessThan { get; set; }
         public virtual Decimal? ItemHeightLessThanOrEqualTo { get; set; }
         public virtual Decimal? ItemHeightNotEqualTo { get; set; }
-        public virtual Decimal[] ItemHeightBetween { get; set; }
-        public virtual Decimal[] ItemHeightIn { get; set; }
+        public virtual Decimal[] ItemHeightBetween { get; set; } = new Decimal[]{};
+        public virtual Decimal[] ItemHeightIn { get; set; } = new Decimal[]{};
         /// <summary>
         /// These key filters behave like the other string filters.
         /// </summary>
@@ -191,11 +162,11 @@
         public virtual string SO_HistoryConsignmentNotes_RecIDEndsWith { get; set; }
         public virtual string SO_HistoryConsignmentNotes_RecIDContains { get; set; }
         public virtual string SO_HistoryConsignmentNotes_RecIDLike { get; set; }
-        public virtual string[] SO_HistoryConsignmentNotes_RecIDBetween { get; set; }
+        public virtual string[] SO_HistoryConsignmentNotes_RecIDBetween { get; set; } = new string[]{};
         /// <summary>
         /// Passing several keys to SO_HistoryConsignmentNotes_RecIDIn returns the rows for all of
         /// them in a single request.
         /// </summary>
-        public virtual string[] SO_HistoryConsignmentNotes_RecIDIn { get; set; }
+        public virtual string[] SO_HistoryConsignmentNotes_RecIDIn { get; set; } = new string[]{};
     }
 }
